The tax import test passes for importers that are wrong. It feeds messages and transfers in one fixed order only, so an importer that depends on that order goes unnoticed. It counts one saved transfer but cannot tell which of the two it was, and it would not notice a save made into the source repositories. We want the same outcome demanded whatever order the rows arrive in, the saved transfer identified, and the source proven to be only read. The remark giving the number of expected commits is also wrong and should match the log.

The test's strength is one shared log compared as a whole, so any change in the order of work shows up. Its weakness is what goes into that log and how little the input varies. The message query always returns the reply and then the top message, the transfer query always returns the transfer with a connection identifier first, and a transfer save is logged as the bare text "save transfer" whichever transfer it was.

The message order matters most. The comment there says the reply comes first so that the log shows whether parents are put first, and a naive importer that saves rows as they arrive is indeed caught. An importer that simply walks the list backwards is not. Given reply, top it saves top and then reply, which is exactly the expected log. If the list is top, reply, that same importer saves reply first, and the expected "save top", "commit", "save reply" no longer matches. Demanding one log for both orders closes that hole.

Transfers have the same problem in another form. Today an importer that takes only the first row passes, because the first row happens to be the right one. So does an importer with its condition inverted, one that skips the connected transfer and saves the other: the log still holds a single "save transfer", and the progress text still says one was moved. The identifier comes from Guid.NewGuid() inside the Mock.Of expression and is never kept, so the test has nothing to compare against. I keep it in a local, append the saved transfer's ConnectionIdentifier to the log entry, and expect that value. With the inverted condition the entry then ends in the other mock's default instead, and the comparison fails.

I log the identifier rather than checking that the saved object is the very instance the source returned. Message saves are already recognised by a value, Subject, so this follows the style in place. It also leaves the importer free to hand over an equivalent object, which is not something this test should forbid. The identifier should come through an import unchanged; I infer that from its role here, and it is the one assumption to check when the test first runs.

For the orders I turn the fact into a theory with two flags, replyFirst and connectedFirst, instead of copying the method. The body is mostly mock setup, and a second copy would drift from the first. Three cases are enough: the present arrangement, then each list flipped on its own. A failing case then points at messages or at transfers straight away, and both lists flipped together would add little. xUnit creates a new instance of the test class for each case, so entries from one case do not leak into the next. The method name stays, since it still says what is being proved.

The third gap is on the source side. Only the target repositories have a callback on Save, and the source mocks accept any call they are given. If the importer saved a message to the source as well as to the target, the log would be identical and both progress checks would still hold. For an import from somebody's existing database that is a serious mistake to leave unseen. I verify after the log comparison that Save is never called on the source message, document and transfer repositories. Logging such saves would work too, but it needs three more setups for entries that must never appear, and Times.Never() says the intent directly.

The expected log itself keeps its shape. There is one "scope", and the commits are one straight after it, one after each of the two messages, one after the document, one after the transfer and two more at the end, which makes seven. The comment beside GetScope says nine. Since that comment is what explains the log to a reader, I correct the number. The opening comment of the file also has to change, because it says the messages come back reply first, which will hold only in some cases.

I considered an import with no rows at all and leave it out. The log does not tell me whether commits are made per row or per group when there is nothing to save, so an exact expectation would be a guess, and a loose one would weaken a test whose value lies in being exact.

What the test should pin down afterwards is this: with reply, top or top, reply the log is the same; with the connected transfer first or second, the one transfer entry carries its identifier; and the source set sees no save in any case. Nothing that is checked today is relaxed, and both progress texts are still verified with the same counts.

@@ -2,8 +2,9 @@
  * Checks the order of work in the tax part of the content-store migration. Data is read from the
  * source repository set returned by GetRepositories(false, "folder") and written to the facade's
  * own repositories. Every document load, scope, save and commit adds an entry to one shared log,
- * which is compared whole at the end. The messages come back reply first, yet the top message must
- * be saved before its reply, and of the two transfers only one is saved.
+ * which is compared whole at the end. The rows come back in a different order from case to case, yet
+ * the top message must always be saved before its reply, and of the two transfers only the one with
+ * a connection identifier is saved. Nothing may be saved back into the source set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,44 @@
         /// </summary>
         private readonly List<string> _log = new List<string>();
 
-        [Fact]
-        public void Import_LoadsBeforeWriting_SavesATopMessageBeforeItsReply_AndLeavesRowsOfNoCompany()
+        /// <summary>
+        /// The log must be the same whatever order the source returns its rows in.
+        /// </summary>
+        /// <param name="replyFirst">Whether the source lists the reply before its top message.</param>
+        /// <param name="connectedFirst">
+        /// Whether the source lists the transfer with a connection identifier before the one without.
+        /// </param>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void Import_LoadsBeforeWriting_SavesATopMessageBeforeItsReply_AndLeavesRowsOfNoCompany(
+            bool replyFirst, bool connectedFirst)
         {
             var source = new Mock<IRepositorySet> { DefaultValue = DefaultValue.Mock };
             var target = new Mock<IRepositorySet> { DefaultValue = DefaultValue.Mock };
             var top = Mock.Of<IMessage>(m => m.Subject == "top" && m.TopMessage == null);
             var reply = Mock.Of<IMessage>(m => m.Subject == "reply" && m.TopMessage == top);
-            // The reply comes before its top message here, so the log shows whether the migration
-            // puts parents first.
-            Mock.Get(source.Object.MessageRepository).Setup(r => r.Query(It.IsAny<TaxMessageQueryParam>())).Returns(new[] { reply, top });
+            // With the reply first the log shows whether the migration puts parents first; with the
+            // top message first it shows that the migration does not merely reverse the list.
+            var messages = replyFirst ? new[] { reply, top } : new[] { top, reply };
+            Mock.Get(source.Object.MessageRepository).Setup(r => r.Query(It.IsAny<TaxMessageQueryParam>())).Returns(messages);
             var document = new Mock<IDocument> { DefaultValue = DefaultValue.Mock };
             // Reading Content adds to the log, which shows document content is read before the
             // first scope opens.
             document.Setup(d => d.Content).Returns(() => { _log.Add("load document"); return new MemoryStream(); });
             Mock.Get(source.Object.DocumentRepository).Setup(r => r.Query(It.IsAny<TaxDocumentQueryParam>())).Returns(new[] { document.Object });
-            // Only the first transfer gets a connection identifier; the second keeps the mock's
-            // default, and the log expects a single transfer save.
-            var transfers = new[] { Mock.Of<ITransfer>(t => t.ConnectionIdentifier == Guid.NewGuid()), Mock.Of<ITransfer>() };
+            // Only one transfer gets a connection identifier; the other keeps the mock's default.
+            // The log expects a single transfer save and names the identifier of the saved one.
+            var connection = Guid.NewGuid();
+            var connected = Mock.Of<ITransfer>(t => t.ConnectionIdentifier == connection);
+            var unconnected = Mock.Of<ITransfer>();
+            var transfers = connectedFirst ? new[] { connected, unconnected } : new[] { unconnected, connected };
             Mock.Get(source.Object.TransferRepository).Setup(r => r.Query(It.IsAny<TaxTransferQueryParam>())).Returns(transfers);
             Mock.Get(target.Object.MessageRepository).Setup(r => r.Save(It.IsAny<IMessage>())).Callback<IMessage>(m => _log.Add("save " + m.Subject));
             Mock.Get(target.Object.DocumentRepository).Setup(r => r.Save(It.IsAny<IDocument>())).Callback(() => _log.Add("save document"));
-            Mock.Get(target.Object.TransferRepository).Setup(r => r.Save(It.IsAny<ITransfer>())).Callback(() => _log.Add("save transfer"));
+            Mock.Get(target.Object.TransferRepository).Setup(r => r.Save(It.IsAny<ITransfer>()))
+                .Callback<ITransfer>(t => _log.Add("save transfer " + t.ConnectionIdentifier));
             var facade = new Mock<ITaxDalFacade>();
             // The source set is returned only for exactly these arguments, and ImportFrom below
             // passes them.
@@ -62,7 +79,7 @@
             var scope = new Mock<IUnitOfWorkScope>();
             scope.Setup(s => s.Commit()).Callback(() => _log.Add("commit"));
             var uow = new Mock<ITaxUoWService>();
-            // Every GetScope call adds "scope", yet the expected log has one scope and nine
+            // Every GetScope call adds "scope", yet the expected log has one scope and seven
             // commits, so the migration commits that single scope after each step.
             uow.Setup(u => u.GetScope()).Returns(() => { _log.Add("scope"); return scope.Object; });
             var progress = new Mock<IProgressReport>();
@@ -72,8 +89,13 @@
             Assert.Equal(new[]
             {
                 "load document", "scope", "commit", "save top", "commit", "save reply", "commit", "save document", "commit",
-                "save transfer", "commit", "commit", "commit"
+                "save transfer " + connection, "commit", "commit", "commit"
             }, _log);
+            // The source set is only read. Its mocks accept a save without adding to the log, so this
+            // is checked apart.
+            Mock.Get(source.Object.MessageRepository).Verify(r => r.Save(It.IsAny<IMessage>()), Times.Never());
+            Mock.Get(source.Object.DocumentRepository).Verify(r => r.Save(It.IsAny<IDocument>()), Times.Never());
+            Mock.Get(source.Object.TransferRepository).Verify(r => r.Save(It.IsAny<ITransfer>()), Times.Never());
             // Two messages and one transfer were moved, matching the saves in the log.
             progress.Verify(p => p.ReportProgress("Сообщения: перенесено 2"));
             progress.Verify(p => p.ReportProgress("Транзакции: перенесено 1"));
